Choosing receipt lines for an invoice can hand over the wrong list. An entry selected on its own and again through its receipt's header is passed on twice, and a selection with no receipt or entry behind it still goes ahead with an empty list. Each chosen entry should be loaded once, and a selection that yields no entries should do nothing, so invoices match what was picked.

The loop in RecordSelected walks the selected grid rows and fills al with entry IDs. An entry row contributes its own ID, while a header row sets all to false and contributes the ID of every child row in the ReceiptEntry relation. Both branches append blindly, so nothing notices when the two routes lead to the same entry. The loop also passes over any row whose ListObject is not a DataRowView, which is right in itself, but afterwards aoInvoice.LoadReceipt is called whatever al contains, even if every row was passed over.

Take a receipt whose entries are 3, 4 and 9. If entry 3 and the header are both in the selection, with the entry first, al becomes [3, 3, 4, 9] today, with all false. With the new lines it becomes [3, 4, 9], and all is still false. For the second case, suppose the only selected row has no DataRowView, as is probably so for a group-by row. Today LoadReceipt receives an empty list, and all is whatever it started as, since only the header branch in the loop changes it. With the new lines the method puts the cursor back to the default and returns before LoadReceipt.

I want the repeat check where the IDs are collected, because this is the only place that knows that two grid rows can stand for one entry. Leaving it to LoadReceipt would make that method guess whether a repeated ID is deliberate; how it treats repeats now still has to be checked, but it should not be asked. Both branches need the same rule, so a small private helper, AddEntryID, carries it. I prefer ArrayList.Contains to a separate Hashtable: it compares boxed integers by value, it preserves the order of first appearance, and a hand-made selection is probably short enough for the linear search not to matter. The list also stays an ArrayList, so the call to LoadReceipt keeps its shape.

The flag needs care. A header in the selection must go on turning all to false even when every one of its children is already in the list, so I leave that assignment outside the repeat check. The early return has to reset the cursor itself, because the nearby comment promises a reset on every path and a return inside the block would otherwise break that. Leaving quietly, without a message, seems right, since there is no failed load to report.

A test should pin down four selections: two separate entries, a header alone, a header together with one of its entries in either order, and a row with no data behind it. The first two must give the same lists as now. In the third each ID must appear once and all must be false, with the order following whichever row comes first. In the fourth LoadReceipt must not be called and the cursor must be back to normal.

@@ -597,21 +597,29 @@
                 ArrayList al = new ArrayList();
                 foreach (UltraGridRow grow in base._listGrid.Selected.Rows)
                 {
+                    // A row without a DataRowView behind it, such as a group-by row, adds nothing.
                     drv = grow.ListObject as DataRowView;
                     if (drv != null)
                     {
                         if (drv.DataView.Table.TableName == _listView.Table.Name)
                         {
-                            al.Add((int)drv["ID"]);
+                            AddEntryID(al, (int)drv["ID"]);
                         }
                         else
                         {
+                            // The flag changes even if all the children are in the list already.
                             all = false;
                             drs = drv.Row.GetChildRows(@"ReceiptEntry");
                             for (int i = 0; i < drs.Length; i++)
-                                al.Add((int)drs[i]["ID"]);
+                                AddEntryID(al, (int)drs[i]["ID"]);
                         }
                     }
+                }
+                // Without any entry there is nothing to load, so the selection is not carried out.
+                if (al.Count == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
                 }
                 // If LoadReceipt throws, base.RecordSelected is skipped. The cursor is reset on
                 // every path.
@@ -690,6 +698,17 @@
             // Called after both the filter and the caption are set.
             InvalidateData();
             return true;
+        }
+
+        /// <summary>
+        /// Adds an entry ID to the list unless it is there already, so that an entry selected both
+        /// on its own and through its header row is loaded only once. The IDs keep the order in
+        /// which they first appear.
+        /// </summary>
+        private static void AddEntryID(ArrayList al, int id)
+        {
+            if (!al.Contains(id))
+                al.Add(id);
         }
 
         private void ShowInvoice()
